On narrow pages the horizontal page layout still forces the text and media panels side by side. The text panel is capped at three quarters of the width, and even lower when media is present. The media panel gets whatever is left over, so on a small screen both panels end up cramped and the text grows very tall.

The layout should instead place the two panels one above the other when the available width drops below a configurable threshold. It should honour the chosen text-first or media-first order and the child alignment. With the threshold left at zero, every existing page must behave exactly as it does now.

Today the horizontal page layout group has only one arrangement: text and media next to each other. SetLayoutHorizontal gives the text panel textPanelWidth and gives the media panel what remains of sizeX after spacing, shrinking the media again when its deltaX is negative. SetLayoutVertical then runs an iterative search over textPanelWidth, bounded by lowerWidthBound and upperWidthBound and driven by tooTall and the verify coroutine, until the text fits. AdjustPanelPositions finally decides which panel is on the left and shifts both according to childAlignment. None of this considers that sizeX may simply be too small for two columns.

The width limits show how tight it gets. preferredTextPanelWidth never exceeds sizeX times .75. maximumTextPanelWidth is scaled by .6 whenever the media panel is active. Take sizeX = 500 and spacing = 20. The text column can be at most 375 wide, the media column gets about 105, and on top of that the media may be narrowed further through deltaX. The width search can only trade one cramped column for another. There is no state in which either panel gets the full width while the other is visible.

What I want is a stacked arrangement that the layout switches into on its own. I add a serialized float threshold with a property that goes through SetProperty, exactly like layout does. The layout stacks when the threshold is above zero, both textPanelActive and mediaPanelActive are true, and sizeX is below the threshold. The default of zero means the condition is never true. The Page code that calls SetupHorizontal adds the component and only assigns layout with TextOnLeft or TextOnRight. Those pages keep today's behaviour without any change on their side.

I considered adding new enum members such as text-above and text-below to Layout instead. That would make stacking a fixed authoring choice rather than a response to the width the page actually gets, which is the real problem. It would also put a vertical arrangement into an enum whose existing values all describe left and right. A width threshold keeps the existing enum meaning intact and reuses it for order: TextOnLeft means text first, TextOnRight means media first, and Auto follows sibling order.

That order logic currently lives inline in AdjustPanelPositions. It computes isTextLeft from the sibling indices of layoutPanelText and layoutPanelMedia, then overrides it through a switch on layout. I move it into a single isTextFirst property so the side-by-side and stacked paths cannot disagree. Auto still compares sibling indices, and the two explicit values still win regardless of sibling order, so the side-by-side result is unchanged. AdjustPanelPositions keeps its null checks at the top and then, when stacked, hands over to the stacked arrangement and returns before any left/right logic runs.

The layout input passes need to report stacked sizes too, or a parent fitter or scroll view would size the page as if the panels were still in a row. CalcAlongAxis is currently called with false for both axes. That probably follows the usual HorizontalOrVerticalLayoutGroup convention: summing children along axis 0 and taking the maximum along axis 1. Passing isStacked as the second argument flips that, so widths become a maximum and heights become a sum with spacing. The same applies to SetChildrenAlongAxis in both SetLayout methods, so the base placement is already roughly right before my explicit positioning. In CalculateLayoutInputHorizontal the flag is read after base.CalculateLayoutInputHorizontal has run, so the active panels are known by then. sizeX at that moment probably still reflects the previous rect, which is acceptable because the layout is rebuilt whenever the rect changes.

For the horizontal pass in stacked mode, I still call InitializeForFirstPass so the first-pass bookkeeping stays consistent. Then I give both panels the full sizeX from GetStartOffset(0, sizeX). The media panel is rebuilt and narrowed by its negative deltaX in the same way as the side-by-side code does it. The text panel is rebuilt as well, because its wrapping changes with the new width and its contentSize feeds the vertical placement. After that, AdjustPanelPositions runs and the method returns, skipping the column-specific extra-space widening that only makes sense next to another panel.

The vertical pass needs the most thought, because of the iterative width search. In stacked mode the text already has the whole width, so there is nothing to search for. Starting StartVerifyTooTallValueCoroutine would only move textPanelWidth around without ever being applied. I keep the existing coroutineIsRunning early return first, so a coroutine left over from a side-by-side pass can finish. Then, when stacked, I call CompleteLayout under the same !firstPass && !layoutComplete condition that guards the search today, position the panels, and return. CompleteLayout is already called directly in the SelfReview branch, but only right after StartVerifyTooTallValueCoroutine has been started, so calling it without a coroutine has no precedent here. It should still be checked that it does not expect textPanelWidth to be in a particular state.

The stacked arrangement itself takes the first and second panels from isTextFirst and reads their heights from contentSize.y. The advanced path already uses the same fields for vertical placement. Horizontally, each panel is aligned inside the full width with GetStartOffset(0, its own width), so a narrowed media panel sits left, centre or right according to childAlignment. Vertically, the pair is treated as one block of firstHeight + spacing + secondHeight. GetStartOffset(1, ...) aligns that block, the first panel goes at the resulting position, and the second goes firstHeight + spacing below it.

Now a worked example with UpperCenter alignment, sizeX = 500, spacing = 20, a threshold of 600, text content 300 high and media content 200 high. Under the present lines the text column is at most 375 wide, the media column is squeezed into the rest, and the text is likely taller than 300 because it wraps in the narrow column. Under the new lines both panels are 500 wide. The text starts at the top offset with height 300, and the media starts 320 below it with height 200. The reported preferred height is probably the summed 520, so an enclosing scroll view can grow.

With the threshold left at 0, or with only one panel active, isStacked is false. All calls receive false exactly as they do today, and every code path is identical to the current one.

maximumTextPanelWidth also needs one condition. The .6 factor exists to leave room for media beside the text. When the panels are stacked there is no neighbour, so the factor should apply only when media is active and the layout is not stacked. The stacked path sets widths from sizeX directly, so this mainly keeps the base class from working with an artificially low maximum.

There are a few edge cases. If the stacked block is taller than the page, GetStartOffset probably yields a negative surplus and the content overflows downward rather than being clipped. That is the reason the vertical input must report the summed height. If a page crosses the threshold while resizing, the next rebuild switches mode, and InitializeForFirstPass together with the first-pass flags should restart the side-by-side search when returning from stacked mode. That transition is worth verifying by hand.

A test should pin down several things. A threshold of zero produces identical anchored positions and sizes for both layout values. With both panels active and sizeX below the threshold, both panels have width sizeX, apart from a media deltaX reduction. TextOnLeft puts text above media and TextOnRight puts media above text, with exactly spacing between them. The layout reaches completion without starting the verify coroutine. A single active panel never stacks, whatever the threshold is.

@@ -11,20 +11,41 @@
         [SerializeField] private Layout _layout;
         public Layout layout { get { return _layout; } set { SetProperty(ref _layout, value); } }
 
+        // when both panels are shown and the available width is below this value, text and media are placed one above the other
+        // instead of side by side; zero (the default) keeps them side by side at any width
+        [SerializeField] private float _stackBelowWidth;
+        public float stackBelowWidth { get { return _stackBelowWidth; } set { SetProperty(ref _stackBelowWidth, value); } }
+
+        private bool isStacked
+        {
+            get
+            {
+                return stackBelowWidth > 0f && textPanelActive && mediaPanelActive && sizeX < stackBelowWidth;
+            }
+        }
+
         public override void CalculateLayoutInputHorizontal()
         {
             base.CalculateLayoutInputHorizontal();
-            CalcAlongAxis(0, false);
+            CalcAlongAxis(0, isStacked); // stacked panels only need the widest one, side by side panels need the sum
         }
         public override void CalculateLayoutInputVertical()
         {
-            CalcAlongAxis(1, false);
+            CalcAlongAxis(1, isStacked); // stacked panels need the sum of heights, side by side panels only the tallest one
         }
 
         public override void SetLayoutHorizontal()
         {
-            SetChildrenAlongAxis(0, false);
+            var stacked = isStacked;
+            SetChildrenAlongAxis(0, stacked);
             InitializeForFirstPass();
+
+            if (stacked)
+            {
+                SetStackedPanelWidths();
+                AdjustPanelPositions();
+                return;
+            }
 
             // position
             SetChildAlongAxis(layoutPanelTextRectTransformComponent, 0, GetStartOffset(0, sizeX), textPanelWidth);
@@ -75,9 +96,18 @@
         }
         public override void SetLayoutVertical()
         {
-            SetChildrenAlongAxis(1, false);
+            var stacked = isStacked;
+            SetChildrenAlongAxis(1, stacked);
 
             if (coroutineIsRunning) { return; } // calculations are delayed until after coroutine is finished
+
+            if (stacked)
+            {
+                // the text panel already spans the full width, so there is no text panel width to search for
+                if (!firstPass && !layoutComplete) { CompleteLayout(); }
+                AdjustPanelPositions();
+                return;
+            }
 
             if (!firstPass && !layoutComplete)
             {
@@ -132,18 +162,13 @@
             // checking for null is important for slowly clicking through all the pages
             if (layoutPanelTextRectTransformComponent == null || layoutPanelMediaRectTransformComponent == null) { return; }
 
-			var isTextLeft = layoutPanelText.transform.GetSiblingIndex() < layoutPanelMedia.transform.GetSiblingIndex();
-			switch (layout)
-            {
-                case (Layout.TextOnLeft):
-					isTextLeft = true;
-                    break;
-                case (Layout.TextOnRight):
-					isTextLeft = false;
-                    break;
-                case (Layout.Auto): 
-					break;
-            }
+            if (isStacked)
+            {
+                ArrangeStackedPanels();
+                return;
+            }
+
+			var isTextLeft = isTextFirst;
 			RectTransform leftRectTransform;
 			RectTransform rightRectTransform;
 			if (isTextLeft)
@@ -304,6 +329,65 @@
             }
         }
 
+        // text comes first (left when side by side, above when stacked) for TextOnLeft, media comes first for TextOnRight,
+        // and Auto follows the sibling order of the panels
+        private bool isTextFirst
+        {
+            get
+            {
+                switch (layout)
+                {
+                    case (Layout.TextOnLeft):
+                        return true;
+                    case (Layout.TextOnRight):
+                        return false;
+                    default:
+                        return layoutPanelText.transform.GetSiblingIndex() < layoutPanelMedia.transform.GetSiblingIndex();
+                }
+            }
+        }
+
+        private void SetStackedPanelWidths()
+        {
+            if (layoutPanelTextRectTransformComponent == null || layoutPanelMediaRectTransformComponent == null) { return; }
+
+            var start = GetStartOffset(0, sizeX);
+
+            // both panels get the whole width, one above the other
+            SetChildAlongAxis(layoutPanelTextRectTransformComponent, 0, start, sizeX);
+            SetChildAlongAxis(layoutPanelMediaRectTransformComponent, 0, start, sizeX);
+
+            // media that cannot use the whole width is narrowed, the same way as when side by side
+            LayoutRebuilder.ForceRebuildLayoutImmediate(layoutPanelMediaRectTransformComponent);
+            if (layoutPanelMediaComponent.deltaX < 0)
+            {
+                SetChildAlongAxis(layoutPanelMediaRectTransformComponent, 0, start, sizeX - (-layoutPanelMediaComponent.deltaX));
+                LayoutRebuilder.ForceRebuildLayoutImmediate(layoutPanelMediaRectTransformComponent);
+            }
+
+            // text wraps differently at the new width, so its content size is refreshed before the panels are placed vertically
+            LayoutRebuilder.ForceRebuildLayoutImmediate(layoutPanelTextRectTransformComponent);
+        }
+
+        private void ArrangeStackedPanels()
+        {
+            var textFirst = isTextFirst;
+            var firstRectTransform = textFirst ? layoutPanelTextRectTransformComponent : layoutPanelMediaRectTransformComponent;
+            var secondRectTransform = textFirst ? layoutPanelMediaRectTransformComponent : layoutPanelTextRectTransformComponent;
+            var firstHeight = textFirst ? layoutPanelTextComponent.contentSize.y : layoutPanelMediaComponent.contentSize.y;
+            var secondHeight = textFirst ? layoutPanelMediaComponent.contentSize.y : layoutPanelTextComponent.contentSize.y;
+
+            // each panel keeps the width it was given and is aligned within the full width
+            SetChildAlongAxis(firstRectTransform, 0, GetStartOffset(0, firstRectTransform.rect.width));
+            SetChildAlongAxis(secondRectTransform, 0, GetStartOffset(0, secondRectTransform.rect.width));
+
+            // panels follow each other from top to bottom with spacing, and the pair as a whole is aligned vertically
+            var position = GetStartOffset(1, firstHeight + spacing + secondHeight);
+            SetChildAlongAxis(firstRectTransform, 1, position, firstHeight);
+            position += firstHeight + spacing;
+            SetChildAlongAxis(secondRectTransform, 1, position, secondHeight);
+        }
+
         protected override float preferredTextPanelWidth
         {
             get
@@ -323,7 +407,8 @@
         {
             get
             {
-                return base.maximumTextPanelWidth * (mediaPanelActive ? .6f : 1f);
+                // room is only left for media when it sits next to the text, not when it is stacked below or above it
+                return base.maximumTextPanelWidth * (mediaPanelActive && !isStacked ? .6f : 1f);
             }
         }
 
